The apontamentos returned for a tarefa carry a position and a time, but nothing about the movement between them. Anyone who wants to see how far the team went from one apontamento to the next has to sort the entries and do the geographic calculation in every client.

Each returned apontamento should carry `DistanciaAnterior`: the straight-line distance in metres, to one decimal place, from the chronologically previous apontamento of the same tarefa. It is null for the first one and for entries without a date. The set of entries returned, their order and their existing fields stay as they are.

`ParseFromApontamento` filters the entities to those with both coordinates, projects each one into an `ApontamentoTarefa` and returns the resulting list straight away. Every object is built on its own from one entity, so nothing in the result relates one apontamento to another. `Latitude`, `Longitude` and `DataHora` sit side by side on the response, which is the raw material for a distance, but the consumer has to do the work: order by time, pair up neighbours, and apply a spherical formula to degrees.

That belongs here, because this method is the one place where the whole list is in hand with its coordinates in degrees. The projection lambda sees a single entity and cannot know its predecessor, so I don't try to compute the value inside the `Select`. Instead I keep the materialised list in a local, run a second pass over it that fills the new property, and return that same list. The `ToList` matters: the second pass changes the very objects that are returned, whereas a lazy sequence would build fresh ones each time it is enumerated.

The main decision is what "previous" means. Taking the neighbour in list order would be simplest, but nothing in the method sorts the entries, so the order is whatever the caller supplies. I therefore order by `DataHora` for the calculation only. The returned list itself is not sorted, because a client may well depend on the present order and the request does not ask for another. Two entries with the same instant keep their relative order from the list, since `OrderBy` is stable, so the result is deterministic for a given input.

I also group by `IdTarefa` before walking the entries. The summary object `ResumoTarefa` passes the apontamentos of one tarefa, so there the grouping yields a single group and changes nothing. But the parameter is a plain list, and a caller that hands over entries from several tarefas would otherwise get a distance that jumps from one tarefa to another, which looks like a real number and means nothing. The cost is one `GroupBy`, and it makes the method's answer depend on the data rather than on an unwritten rule about callers.

For missing data, `DataHora` is nullable. An entry without a date has no place in the sequence, and sorting nulls would put it first, making it the starting point for the first dated entry. I leave such entries out of the pass entirely: they are still returned, with a null distance, and the dated entries around them are measured against each other. Entries without a full coordinate pair are already dropped by the `Where`, so reading `.Value` on both coordinates is safe in the pass. It follows that a dropped entry is bridged: the distance then runs between the nearest located entries on either side, which is the best a straight line can say.

For the formula I use haversine with a mean Earth radius of 6371000 metres. A flat approximation would be fine over a few streets, but haversine is barely longer, stays stable for very close points, and handles a longitude difference across the 180 degree line without a special case. I cap the square root at 1 before the arcsine so rounding on near-opposite points cannot produce NaN. The stored integers are millionths of a degree, roughly a tenth of a metre of latitude, so one decimal place is as much as the data supports and I round to that.

Take three entries on the same longitude, listed with times 10:00, 10:30 and 10:10 and stored latitudes -23550520, -23552520 and -23551520. Today they come back as -23.55052, -23.55252 and -23.55152 with no distance at all. With the new pass the list order is the same, the 10:00 entry has null, the 10:10 entry has 111.2 and the 10:30 entry also has 111.2, because it is measured from 10:10. Following list order would have given the 10:30 entry about 222.4, which is exactly the mistake the sort avoids. If the list holds only one dated entry, its distance is null.

The property is nullable so that "no previous apontamento" stays distinct from 0, which is a legitimate value when two apontamentos are taken on the same spot. The class is also the type of `Apontamento` in `SalvarApontamentoTarefaComando`, so the property exists on the incoming side too. It is optional there, and the handler probably copies named fields and ignores it, though that should be checked. Clients of the response will see one additional field, which a strict deserialiser could object to.

Tests should pin the out-of-order example above, including the unchanged list order, an undated entry between two dated ones, two tarefas mixed in one list, and two entries at the same position giving 0 rather than null. An empty list should still come back empty: there are no groups, so the pass does nothing. The comments that describe the output need to mention the distance as well, because its null cases are not obvious from the name.

@@ -1,7 +1,8 @@
 /*
  * Shapes tarefa apontamentos for the REST response: the static ParseFromApontamento turns
  * TarefaApontamento entities into flat objects with ids, measure, observation, coordinates in
- * degrees, status text and a photo list, delegating the photos to FotoTarefa.ParseFromFoto.
+ * degrees, distance from the previous entry in time, status text and a photo list, delegating
+ * the photos to FotoTarefa.ParseFromFoto.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
 
         public double? Longitude { get; set; }
 
+        /// <summary>
+        /// Straight-line distance in metres from the previous apontamento of the same tarefa, by
+        /// DataHora. Null for the first one and for entries without DataHora.
+        /// </summary>
+        public double? DistanciaAnterior { get; set; }
+
         public DateTime? DataHora { get; set; }
 
         public string Status { get; set; }
@@ -54,14 +61,15 @@
         /// <summary>
         /// Keeps only entries with both Latitude and Longitude set, and divides the stored integers
         /// by 1e6, e.g. -23550520 becomes -23.55052. A null CodigoMedida or Medida becomes 0, and
-        /// Fotos stays null when FotoTarefas is null.
+        /// Fotos stays null when FotoTarefas is null. DistanciaAnterior follows DataHora, but the
+        /// returned list keeps the order of the given one.
         /// </summary>
         public static List<ApontamentoTarefa> ParseFromApontamento(List<TarefaApontamento> lista)
         {
             // Where runs before Select, so entries missing either coordinate are dropped rather
             // than cast from null; the tarefa code is passed to ParseFromFoto to build each photo
             // URL.
-            return lista.Where(x => x.Latitude.HasValue && x.Longitude.HasValue)
+            var apontamentos = lista.Where(x => x.Latitude.HasValue && x.Longitude.HasValue)
                 .Select(t => new ApontamentoTarefa
                 {
                     Key = t.Guid,
@@ -82,6 +90,54 @@
                     IdTipoServico = t.CodigoTipoServico,
                     IdSubTipoServico = t.CodigoSubTipoServico
                 }).ToList();
+
+            PreencherDistancias(apontamentos);
+
+            return apontamentos;
+        }
+
+        /// <summary>
+        /// Walks the dated entries of each tarefa in time order and sets the distance from the one
+        /// before. Expects entries with both coordinates set.
+        /// </summary>
+        private static void PreencherDistancias(List<ApontamentoTarefa> apontamentos)
+        {
+            var trajetos = apontamentos.Where(a => a.DataHora.HasValue).GroupBy(a => a.IdTarefa);
+
+            foreach (var trajeto in trajetos)
+            {
+                ApontamentoTarefa anterior = null;
+
+                foreach (var atual in trajeto.OrderBy(a => a.DataHora))
+                {
+                    if (anterior != null)
+                    {
+                        atual.DistanciaAnterior = CalcularDistancia(anterior, atual);
+                    }
+
+                    anterior = atual;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Haversine distance in metres, rounded to one decimal place.
+        /// </summary>
+        private static double CalcularDistancia(ApontamentoTarefa origem, ApontamentoTarefa destino)
+        {
+            const double raioTerraMetros = 6371000;
+            const double grausParaRadianos = Math.PI/180;
+
+            var latitudeOrigem = origem.Latitude.Value*grausParaRadianos;
+            var latitudeDestino = destino.Latitude.Value*grausParaRadianos;
+            var diferencaLongitude = (destino.Longitude.Value - origem.Longitude.Value)*grausParaRadianos;
+
+            var senoLatitude = Math.Sin((latitudeDestino - latitudeOrigem)/2);
+            var senoLongitude = Math.Sin(diferencaLongitude/2);
+            var haversine = senoLatitude*senoLatitude +
+                            Math.Cos(latitudeOrigem)*Math.Cos(latitudeDestino)*senoLongitude*senoLongitude;
+
+            return Math.Round(2*raioTerraMetros*Math.Asin(Math.Min(1, Math.Sqrt(haversine))), 1);
         }
     }
 }
